The hull-change rule for pilot commands answers only yes or no. A no for a screenshot or a time warp looks the same as a no for a nose-down momentum command, although the first has nothing to do with any hull and the second ends with the old one. Callers should be able to learn which of these applies, and to tell both apart from the case where there is no command. The existing yes/no answer must stay the same for every kind, and an unlisted kind must still throw. The comments should describe the groups correctly.

SurvivesHullChange is one switch expression from PilotActionKind to bool. The arms that give true are clear enough: the command still holds on the changed hull. The arms that give false are not, because they hold at least three different situations. MomentumNoseDown and MomentumNoseUp are flight commands that stop making sense once the hull they were given for is gone. Screenshot, MapRecenter and TimeWarp never addressed a hull at all. None is not a command. All of them come out as the same false.

The present text half admits this. The false kinds already sit in several arms, and the summary says that the split is only for reading. So the distinction is hinted at by layout and then lost in the result. PilotCommandExecutor negates SurvivesHullChange(action.Kind), so it gets one bit and has no way to ask why. Any code that wants to treat a display command differently from a stale flight command has to keep its own list of kinds, and that second list can drift away from this one.

I want the switch to return a named effect instead of a bool. PilotCommandHullEffect gets four values: NoCommand, CarriesOver, TiedToOldHull and OutsideHull. Classify holds the switch, and SurvivesHullChange becomes a comparison of its result with CarriesOver. I put NoCommand first so that a default value of the enum never reads as permission to keep a command.

The obvious alternative is a second bool method beside the first, asking whether a kind concerns a hull. That needs a second switch over the same kinds with its own throwing arm, and every new kind would have to be entered twice. Two bools also allow a combination that means nothing, a kind that survives the change but concerns no hull. Changing the return type of SurvivesHullChange itself is out too, because the executor applies the not operator to it. One table with a thin bool on top avoids all of that.

Most kinds keep their place and only their arm's result changes, but three false arms are mixed. HoldAttitudeMode shares an arm with TimeWarp, CheckVariables and SpaceAlarms, and TimelineLeadTime, PerformanceStatistics and AtmosphereDiagram share one with CanonicalAttitudeMode and SecondStageRcs. I gather the screenshot, planning, display and timing kinds into a single OutsideHull arm, and the attitude and stage kinds into a TiedToOldHull arm. FoundryTakeover and RequestRails are less clear from their names. I put them with the tied ones, since that is the cautious reading: nobody will then assume that such a command is harmless across a hull change. That assignment is my inference and should be checked against what those kinds really do. It cannot alter the bool answer either way.

Two examples show the effect. For PilotActionKind.TimeWarp the present switch gives false; afterwards Classify gives OutsideHull, which is not CarriesOver, so SurvivesHullChange is still false. For PilotActionKind.HoldAttitudeMode it is also false today, from the very same arm; afterwards Classify gives TiedToOldHull and the bool is again false. On the other side, PitchTrim gives true today, and afterwards gives CarriesOver and therefore true. The two false answers stay equal for the executor and become distinguishable for anyone who asks Classify.

The discard arm stays as it is, and its parameter is still called kind, so an integer cast to an unlisted value still raises ArgumentOutOfRangeException with the same parameter name. It is now thrown from Classify and passes straight through SurvivesHullChange, because the comparison only happens after a value has come back.

While moving kinds between arms I also have to deal with the summary, which claims that C# rejects a switch expression listing the same constant twice. That holds only when an arm is wholly covered by earlier ones. A kind repeated inside an or pattern whose other kinds are new is not rejected, and the earlier arm silently wins. With four results this matters more than with two, so the summary should tell maintainers to keep each kind in one arm and say what happens otherwise. The header comment needs new wording as well, since it speaks of true and false groups and of falling to either side.

A test should walk all values of PilotActionKind and check that SurvivesHullChange is true exactly when Classify gives CarriesOver, which also proves that no kind is unlisted. Beyond that I would pin one kind per effect, with both TimeWarp and HoldAttitudeMode because they part ways here, plus None giving NoCommand. A cast value outside the enum should throw from both methods. Finally, the set of kinds that survive should be written out in the test, so that a later regrouping cannot change the executor's answer unnoticed.

@@ -1,24 +1,39 @@
 /*
  * Decides, for each pilot action kind, whether a pilot command still holds after the hull changes.
- * It returns true for the engine, RCS, grid fin, throttle, fairing, roll, trim, reentry, gear and
- * crew Draco kinds in the first arms. It returns false for launch sequencing, valves, venting,
- * modes, screenshots, planning, display and timing kinds, and for None. Each kind must be named in
- * an arm, so an unlisted value, including an integer cast to the enum, throws instead of falling
- * to either side.
+ * The engine, RCS, grid fin, throttle, fairing, roll, trim, reentry, gear and crew Draco kinds in
+ * the first arms carry over. Launch sequencing, valve, venting and flight mode kinds are tied to
+ * the old hull. Screenshot, planning, display and timing kinds lie outside any hull, and None is no
+ * command. Only the kinds that carry over survive the change. Each kind must be named in
+ * an arm, so an unlisted value, including an integer cast to the enum, throws instead of getting
+ * an effect by default.
  */
 using System;
 using GarleZa.Core.Sim;
 
 namespace GarleZa.Net.Authority;
 
+/// <summary>
+/// What a hull change does to a pilot command. OutsideHull marks commands that steer no hull.
+/// </summary>
+public enum PilotCommandHullEffect
+{
+    NoCommand,
+    CarriesOver,
+    TiedToOldHull,
+    OutsideHull,
+}
+
 public static class PilotCommandHullRule
 {
+    /// <summary>True only for kinds that carry over. Classify tells the other effects apart.</summary>
+    public static bool SurvivesHullChange(PilotActionKind kind) =>
+        Classify(kind) == PilotCommandHullEffect.CarriesOver;
+
     /// <summary>
-    /// The true and false groups are split up only for reading. Order does not matter, because C#
-    /// rejects a switch expression that lists the same constant twice, so each kind sits in exactly
-    /// one arm.
+    /// Arms that share an effect are split up only for reading. Keep each kind in exactly one arm:
+    /// C# does not reject a kind that is repeated among new ones, and the earlier arm decides.
     /// </summary>
-    public static bool SurvivesHullChange(PilotActionKind kind) => kind switch
+    public static PilotCommandHullEffect Classify(PilotActionKind kind) => kind switch
     {
         PilotActionKind.MainEngine or PilotActionKind.RCS
         or PilotActionKind.BoosterGridFin or PilotActionKind.UpperBoosterGridFin
@@ -28,14 +43,15 @@
         or PilotActionKind.PilotMeco or PilotActionKind.RcsTranslate
         or PilotActionKind.FairingJettison or PilotActionKind.FairingMode
         or PilotActionKind.PilotLes or PilotActionKind.ShipRoll
-        or PilotActionKind.PitchTrim => true,
+        or PilotActionKind.PitchTrim => PilotCommandHullEffect.CarriesOver,
 
         PilotActionKind.ReentryAggroPlus or PilotActionKind.ReentryAggroMinus
             or PilotActionKind.ReentryRcsRotation or PilotActionKind.AoaMode
             or PilotActionKind.LandingGear or PilotActionKind.GearMode
-            or PilotActionKind.SurfaceRcsRotation => true,
+            or PilotActionKind.SurfaceRcsRotation => PilotCommandHullEffect.CarriesOver,
 
-        PilotActionKind.BoosterCrewDraco or PilotActionKind.OrbitalCrewDraco => true,
+        PilotActionKind.BoosterCrewDraco
+            or PilotActionKind.OrbitalCrewDraco => PilotCommandHullEffect.CarriesOver,
 
         PilotActionKind.LaunchHold or PilotActionKind.PadAbort or PilotActionKind.CrewEject
             or PilotActionKind.H2Valve or PilotActionKind.LoxValve
@@ -53,27 +69,25 @@
             or PilotActionKind.SrbWindDown or PilotActionKind.FlightProfile
             or PilotActionKind.AscentLandingPoint or PilotActionKind.SurfaceLandingPoint
             or PilotActionKind.SurfaceAttitudeMode
-            or PilotActionKind.MomentumNoseDown or PilotActionKind.MomentumNoseUp => false,
-
-        PilotActionKind.Screenshot or PilotActionKind.TakeScreenshot => false,
-
-        PilotActionKind.FuelPlanner or PilotActionKind.MapRecenter
-            or PilotActionKind.TimeDisplayMode => false,
-
-        PilotActionKind.TaniaTimers or PilotActionKind.FoundryTakeover => false,
-
-        PilotActionKind.TimeWarp or PilotActionKind.CheckVariables
-            or PilotActionKind.HoldAttitudeMode or PilotActionKind.SpaceAlarms => false,
+            or PilotActionKind.MomentumNoseDown
+            or PilotActionKind.MomentumNoseUp => PilotCommandHullEffect.TiedToOldHull,
 
         PilotActionKind.CanonicalAttitudeMode or PilotActionKind.SecondStageRcs
-            or PilotActionKind.StableDirection
-            or PilotActionKind.TimelineLeadTime or PilotActionKind.RequestRails
+            or PilotActionKind.StableDirection or PilotActionKind.HoldAttitudeMode
+            or PilotActionKind.FoundryTakeover or PilotActionKind.RequestRails
             or PilotActionKind.ManeuverPlanOrientation
             or PilotActionKind.NancoStart or PilotActionKind.NancoStop
-            or PilotActionKind.FancoEngage or PilotActionKind.PerformanceStatistics
-            or PilotActionKind.AtmosphereDiagram => false,
+            or PilotActionKind.FancoEngage => PilotCommandHullEffect.TiedToOldHull,
 
-        PilotActionKind.None => false,
+        PilotActionKind.Screenshot or PilotActionKind.TakeScreenshot
+            or PilotActionKind.FuelPlanner or PilotActionKind.MapRecenter
+            or PilotActionKind.TimeDisplayMode or PilotActionKind.TaniaTimers
+            or PilotActionKind.TimeWarp or PilotActionKind.CheckVariables
+            or PilotActionKind.SpaceAlarms or PilotActionKind.TimelineLeadTime
+            or PilotActionKind.PerformanceStatistics
+            or PilotActionKind.AtmosphereDiagram => PilotCommandHullEffect.OutsideHull,
+
+        PilotActionKind.None => PilotCommandHullEffect.NoCommand,
 
         _ => throw new ArgumentOutOfRangeException(
             nameof(kind),
